Searching by project name only gives back the detail rows of the last matching project, even when several projects share that name. An unrecognised business type also returns the matching Pro_Info rows instead of nothing. The list of business types, with each type's detail table and name column, is written out twice, in search and in rename. Renaming with an unknown type relies on a failing statement to undo the Pro_Info change. A rejected duplicate name leaves the rename connection open. Search should return the detail rows of every matching project, and unknown types should be refused cleanly in both places.

SearchData first reads every Pro_Info row whose Pro_Name equals the given name. It then loops over those rows. For each one it builds a query against a detail table chosen by the type code and assigns the result to dt. Each pass overwrites dt, so only the last project's detail rows come back. The comment above the loop even says so. For a name that several projects share, the rows of all the other projects are lost. Nothing in the method's name or contract suggests that this is wanted.

The loop has a second, quieter defect. sqlString is set to the Pro_Info query before the loop and is only reassigned inside the if/else-if chain. When the type matches none of "06", "08", "09", "10", "11" or "23", the loop re-runs the Pro_Info query and returns project rows as though they were detail rows. A caller that asked for detail data gets a table with a completely different shape. Also, if type is null and at least one project matches, type.Trim() throws.

Rename repeats the same six-branch chain to pick the table, plus a per-type name column: AppName for "08", report_name for "23", Pro_Name otherwise. With an unknown type, updateSql1 stays null. The Pro_Info update has already run by then. trans.RunSql(null) then probably throws, so the catch rolls back with Close(false) and returns false. Whether the rename is undone depends on how RunSql handles a null string, which is a fragile thing to rely on. The duplicate-name check is done through SerachProInfo, which goes through CurrencyFunction and so probably uses a different connection from trans. It also runs before the try block. When a duplicate is found, the method returns false without ever closing trans. The connection was opened with AccessConnection(true) and is left hanging.

The root cause of most of this is that the type-to-table knowledge lives inline in two methods. I want it in one private static method that takes the type code. It returns the detail table name and hands back the name column through an out parameter. An unknown or null type gives null for both. A switch on type.Trim() matches the six codes exactly as the existing if-chains do, so every known type keeps its table and its column. Both SearchData and Rename then become short. I considered a static dictionary, but the out-parameter method keeps the table and the column together without a tuple or a small class, and it reads like the rest of the file.

On top of that mapping I add a public GetDetailData(proId, type). It reads one project's rows from its type's detail table and returns an empty DataTable for an unknown type. It quotes proId once with Function.SqlQuote, which matches how SearchData quoted pro_id before building its queries. It uses CurrencyFunction.GetCurrentDataSql, the same data source SearchData used. The method is useful on its own for windows that already hold a project id and a type, and it is the building block for the new SearchData.

SearchData then reuses SerachProInfo for the name lookup. That runs the same Pro_Info query through the same CurrencyFunction call; only the table name's letter case differs, which should not matter to the database. For each project it calls GetDetailData and merges the result into dt with DataTable.Merge. I chose Merge over copying rows by hand because it takes the column schema from the first non-empty table when dt has none. Rows are appended as long as no primary key is set, which is probably the case for tables filled from a plain select. The result is one table holding the detail rows of every matching project, in Pro_Info order.

Take two Pro_Info rows named "A" with IDs "p1" and "p2", each with one UT_LAND_DEVEL row, searched with type "06". Today the result holds only p2's row. After the change it holds both, p1's first. With type "07" and a single project "A", today the result is that project's Pro_Info row. After the change it is an empty table with no columns, the same as the existing no-match result. With a null type, today the call throws if a project matches. After the change it returns an empty table.

For Rename I look the type up before opening any connection. An unknown or null type returns false straight away, so Pro_Info is never touched and nothing has to be rolled back. For a known type, I open trans and build both UPDATE statements from the mapped table and column. I keep the quoting and the where clauses exactly as they are: Pro_Info by ID and the detail table by Pro_Id. For "23" the column is still report_name and for "08" still AppName. The statement order also stays: Pro_Info first, then the detail table, then Close(true).

I move the duplicate-name check onto trans. For that I add an overload of SerachProInfo that takes an IDataAccess and runs the same query with RunSql(sql, ref dt, true). That is the pattern GetDataDevel already uses for a caller's connection. The check now reads through the same connection that performs the updates, inside the try block. A failure while checking therefore ends in Close(false) and false, just like an update failure. When a duplicate exists, I close with Close(false) before returning false, so the connection no longer leaks. The one-argument SerachProInfo stays as it is, because the new-project dialog calls it with just a name to test for duplicates.

Rename keeps its existing rules. It still returns false when any Pro_Info row already carries projName, including the project's own current name. It still returns true only after both updates and the commit. It still never throws. The rename handlers in the various main windows pass a window's own type and branch on the bool, so their behaviour for the six known types does not change. The only difference callers can notice is for an unknown type: false comes back without the rename ever starting, instead of probably after a rollback. One small thing: if Close(false) in the duplicate branch itself throws, the catch calls Close(false) a second time. I accept this, because the catch already assumes Close is safe to call after a failure.

I leave GetData, GetDataDevel and InsertData alone. InsertData stores the type code in task_type, but it always writes to UT_LAND_DEVEL whatever the type, so the mapping does not apply there. The comments above SearchData and Rename describe the old chains and the "last project only" behaviour. I rewrite them to describe the merged result, the empty table for unknown types and the early false from Rename. The class summary gains a sentence pointing at the single place where type codes map to tables.

A test should check each of the six codes against its table and name column through GetDetailData and Rename. It should check that two same-named projects both appear in SearchData's result, in Pro_Info order. It should check that an unknown or null type gives an empty table from SearchData and GetDetailData, and false from Rename with Pro_Info unchanged. It should check that renaming to an existing name returns false and leaves both tables untouched. It should check that a successful rename changes Pro_Info.Pro_Name and the detail table's name column together.

@@ -7,11 +7,50 @@
 {
     /// <summary>
     /// Project base data in UT_LAND_DEVEL plus lookups in Pro_Info and sysCanton_Code.
+    /// Business type codes map to their detail tables in GetDetailTable only.
     /// </summary>
     public class UT_Land_Devel_TableClass
     {
         IDataAccess tran = SysParams.AccessConnection();
         SysTableClass sysTableClass = new SysTableClass();
+
+        /// <summary>
+        /// 业务类型对应的明细表及名称字段
+        /// </summary>
+        /// <param name="type">业务类型代码</param>
+        /// <param name="nameColumn">明细表中保存项目名称的字段</param>
+        /// <returns>明细表名，类型未知时返回null</returns>
+        private static string GetDetailTable(string type, out string nameColumn)
+        {
+            nameColumn = null;
+            if (type == null)
+            {
+                return null;
+            }
+            switch (type.Trim())
+            {
+                case "06":
+                    nameColumn = "Pro_Name";
+                    return "UT_LAND_DEVEL";
+                case "08":
+                    nameColumn = "AppName";
+                    return "UT_LAND_APPLICATION";
+                case "09":
+                    nameColumn = "Pro_Name";
+                    return "UT_LAND_MR";
+                case "10":
+                    nameColumn = "Pro_Name";
+                    return "UT_LAND_PRP";
+                case "11":
+                    nameColumn = "Pro_Name";
+                    return "UT_GEOLOGIC_HD";
+                case "23":
+                    nameColumn = "report_name";
+                    return "UT_Mineral";
+                default:
+                    return null;
+            }
+        }
 
         public DataTable GetData()
         {
@@ -66,6 +105,24 @@
         }
 
         /// <summary>
+        /// 按业务类型读取项目的明细数据
+        /// </summary>
+        /// <param name="proId">项目ID</param>
+        /// <param name="type">业务类型代码</param>
+        /// <returns>明细数据，类型未知时返回空表</returns>
+        public DataTable GetDetailData(string proId, string type)
+        {
+            string nameColumn;
+            string table = GetDetailTable(type, out nameColumn);
+            if (table == null)
+            {
+                return new DataTable();
+            }
+            string sqlString = "select * from " + table + " where Pro_ID ='" + Function.SqlQuote(proId) + "'";
+            return CurrencyFunction.GetCurrentDataSql(sqlString);
+        }
+
+        /// <summary>
         /// 更新数据
         /// </summary>
         /// <param name="dt"></param>
@@ -96,47 +153,15 @@
         /// </summary>
         public DataTable SearchData(string projName,string type)
         {
-            // For each Pro_Info row with exactly this name, type picks the detail table: "06"
-            // UT_LAND_DEVEL, "08" UT_LAND_APPLICATION, "09" UT_LAND_MR, "10" UT_LAND_PRP, "11"
-            // UT_GEOLOGIC_HD, "23" UT_Mineral. Only the last project's result is returned; with no
-            // match, the result is an empty table.
-            DataTable dtInfo = new DataTable();
-            DataTable dt=new DataTable();
-            string sqlString = null;
-            sqlString = "select * from pro_Info where Pro_Name ='" + Function.SqlQuote(projName) + "'";
-            dtInfo = CurrencyFunction.GetCurrentDataSql(sqlString);
-            if (dtInfo.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtInfo.Rows.Count; i++)
-                {
-                    // Quoted once here, so the queries below use pro_id as it is.
-                    string pro_id = Function.SqlQuote(dtInfo.Rows[i]["ID"].ToString());
-                    if (type.Trim() == "06")
-                    {
-                        sqlString = "select * from UT_LAND_DEVEL where Pro_ID ='" + pro_id + "'";
-                    }
-                    else if (type.Trim() == "08")
-                    {
-                        sqlString = "select * from UT_LAND_APPLICATION where Pro_ID ='" + pro_id + "'";
-                    }
-                    else if (type.Trim() == "09")
-                    {
-                        sqlString = "select * from UT_LAND_MR where Pro_ID ='" + pro_id + "'";
-                    }
-                    else if (type.Trim() == "10")
-                    {
-                        sqlString = "select * from UT_LAND_PRP where Pro_ID ='" + pro_id + "'";
-                    }
-                    else if (type.Trim() == "11")
-                    {
-                        sqlString = "select * from UT_GEOLOGIC_HD where Pro_ID ='" + pro_id + "'";
-                    }
-                    else if (type.Trim() == "23")
-                    {
-                        sqlString = "select * from UT_Mineral where Pro_ID ='" + pro_id + "'";
-                    }
-                    dt = CurrencyFunction.GetCurrentDataSql(sqlString);
-                }
+            // For every Pro_Info row with exactly this name, reads the type's detail table (see
+            // GetDetailTable) and merges the rows of all matching projects, in Pro_Info order.
+            // With no matching project or an unknown type, the result is an empty table.
+            DataTable dt = new DataTable();
+            DataTable dtInfo = SerachProInfo(projName);
+            for (int i = 0; i < dtInfo.Rows.Count; i++)
+            {
+                DataTable dtDetail = GetDetailData(dtInfo.Rows[i]["ID"].ToString(), type);
+                dt.Merge(dtDetail);
             }
             return dt;
         }
@@ -197,53 +222,34 @@
         /// <param name="projName">项目名称</param>
         public bool Rename(string id, string projName,string type)
         {
-            // Returns false when any Pro_Info row already has projName. Otherwise it renames
-            // Pro_Info and the type's detail table, then commits with Close(true). The name column
-            // is AppName for "08", report_name for "23", and Pro_Name elsewhere.
+            // Returns false, touching nothing, when the type is unknown. Returns false, closing with
+            // Close(false), when any Pro_Info row already has projName. Otherwise it renames
+            // Pro_Info and the type's detail table (table and name column from GetDetailTable),
+            // then commits with Close(true).
+            string nameColumn;
+            string table = GetDetailTable(type, out nameColumn);
+            if (table == null)
+            {
+                return false;
+            }
             IDataAccess trans = SysParams.AccessConnection(true);
-            // The duplicate-name check is a separate query made before either update runs.
-            DataTable dt = SerachProInfo(projName);
-            string updateSql1 = null;
             string name = Function.SqlQuote(projName);
             string key = Function.SqlQuote(id);
             try
             {
-                string strSql = "UPDATE Pro_Info SET Pro_Name='" + name + "' where ID='" + key + "'";
-                if (type.Trim() == "06")
+                // The duplicate-name check runs on the same connection as the updates.
+                DataTable dt = SerachProInfo(projName, trans);
+                if (dt.Rows.Count > 0)
                 {
-                    updateSql1 = "UPDATE UT_LAND_DEVEL SET Pro_Name='" + name + "' where Pro_Id='" + key + "'";
-                }
-                else if (type.Trim() == "08")
-                {
-                    updateSql1 = "UPDATE UT_LAND_APPLICATION SET AppName='" + name + "' where Pro_Id='" + key + "'";
-                }
-                else if (type.Trim() == "09")
-                {
-                    updateSql1 = "UPDATE UT_LAND_MR SET Pro_Name='" + name + "' where Pro_Id='" + key + "'";
-                }
-                else if (type.Trim() == "10")
-                {
-                    updateSql1 = "UPDATE UT_LAND_PRP SET Pro_Name='" + name + "' where Pro_Id='" + key + "'";
-                }
-                else if (type.Trim() == "11")
-                {
-                    updateSql1 = "UPDATE UT_GEOLOGIC_HD SET Pro_Name='" + name + "' where Pro_Id='" + key + "'";
-                }
-                else if (type.Trim() == "23")
-                {
-                    updateSql1 = "UPDATE UT_Mineral SET report_name='" + name + "' where Pro_Id='" + key + "'";
-                }
-                if (dt.Rows.Count == 0)
-                {
-                    trans.RunSql(strSql);
-                     trans.RunSql(updateSql1);
-                    trans.Close(true);
-                    return true;
-                }
-                else  
-                {
+                    trans.Close(false);
                     return false;
                 }
+                string strSql = "UPDATE Pro_Info SET Pro_Name='" + name + "' where ID='" + key + "'";
+                string updateSql1 = "UPDATE " + table + " SET " + nameColumn + "='" + name + "' where Pro_Id='" + key + "'";
+                trans.RunSql(strSql);
+                trans.RunSql(updateSql1);
+                trans.Close(true);
+                return true;
             }
             catch
             {
@@ -258,6 +264,17 @@
             DataTable dt = new DataTable();
             string sqlString = "select * from Pro_Info where Pro_Name ='" + Function.SqlQuote(pro_Name) + "'";
             dt = CurrencyFunction.GetCurrentDataSql(sqlString);
+            return dt;
+        }
+
+        /// <summary>
+        /// Same query as the overload above, but on the caller's connection.
+        /// </summary>
+        public DataTable SerachProInfo(string pro_Name, IDataAccess trans)
+        {
+            DataTable dt = new DataTable();
+            string sqlString = "select * from Pro_Info where Pro_Name ='" + Function.SqlQuote(pro_Name) + "'";
+            trans.RunSql(sqlString, ref dt, true);
             return dt;
         }
 
